A document list can only cover one day or one folder, so nobody can ask for a month's deliveries. Search is narrower still: it ignores Company, Pend and Currency, so a picker that searches while working for one company is offered everyone's documents.

Let List and Search both accept a period through the parameters DateFrom and DateTo, counted in whole days with either end optional. Search should also honour Company, Pend and Currency as List does, which narrows results for callers already sending them. Folders must stay findable in Search. Date keeps its present meaning.

I start from what List offers. Its summary promises either one day's documents or a folder's content, with company, pending and currency as optional extras. The only date it looks up in the parameter list is the key "Date". A request for a span of days has no key to travel under, so someone who wants a month's deliveries has to ask day by day or page through everything in the namespace.

Search has a different gap. It ends by appending the scope condition and calling Page with the keyword, and its summary speaks only of a keyword or a folder's content. The company, pending and currency conditions are written inline in List, so Search never gets them. The comments there say the invoice and the bill pick documents by company and currency, and those pickers probably want to search under the same restrictions as well.

What makes this easy to miss is that Page reads Company and Currency out of the parameter list whoever calls it, and supplies @company and @currency to the command. A Search request carrying Company therefore runs without complaint: the value reaches the server, no condition mentions it, and documents of every company come back. Nothing tells the caller that the restriction was dropped.

Take a Search request with Company set to "C1" and the keyword "chair", where one matching document belongs to C1 and another to "C2". Under the present lines both are returned, because @company is supplied but unused. With the new lines the filter contributes a.[company]=@company, so only the C1 document remains, along with any folder that matches the keyword.

Now take a List request with DateFrom at 1 March 2024 09:00 and DateTo at 31 March 2024, with no Date and no folder. Today neither key is read, so the period has no effect at all. Under the new conditions the lower bound becomes midnight at the start of 1 March and the upper bound is anything before midnight at the start of 1 April. A delivery at 08:00 on 1 March and one at 17:30 on 31 March are both in.

I could copy the three inline conditions into Search and write the period twice. That is how two methods drift apart, so I prefer one method, DocumentFilter, that reads the parameter list and returns the conditions as text. List and Search both call it. The three lookups at the top of List then have no other purpose there and go with the conditions they fed.

The command parameters need the same treatment. Each condition except Pend's names a variable that must be declared when the SQL runs, and such a condition without its parameter fails on the server. I put the parameter side in AddFilterParameters, directly below DocumentFilter, with matching tests on each value. Page calls it in place of its own company and currency handling. Having the two halves next to each other makes it harder to extend one and forget the other.

One small difference follows from matching the tests. At present Page supplies @currency for any string, including an empty one, while the condition is only written for a non-empty string. The new code supplies it only when the condition is there. An empty Currency still means no restriction, so the documents returned are the same; the command just no longer carries a variable that nothing reads.

Folders need care in Search. Its ordering puts a.[grouping] first, so folders are expected among its results, whereas a company or a pending amount says something about a document. A folder probably carries no company of its own, and applying the filter bluntly would empty the tree a user is browsing. I therefore wrap the filter for Search so that a row passes if it is a folder or if it meets every condition. The same holds for the period.

The wrapping relies on the filter being either empty or a run of conditions that each begin with "and". Search only adds the wrapper when the text is non-empty, and starts the inner group with 1=1 so the first "and" has something to join. A Search request with none of the five keys therefore builds exactly the text it builds now, which matters for any caller that sends only a keyword or a folder.

I considered giving Date a second meaning, such as letting it hold a pair of values, but existing callers send it as a single moment and Page passes it on as one. Separate keys leave that path alone. If a caller sends Date together with a period, the conditions simply combine, so outside a folder the day must also fall inside the period. The period itself applies inside a folder too, which I want, since a folder can hold years of documents.

Open ends come for free because each bound is tested alone. DateFrom by itself lists everything from that day on, and DateTo by itself everything up to the end of that day. If DateFrom falls after DateTo, the two conditions contradict each other and no document qualifies. I see no reason to swap the bounds silently or raise an error; an empty answer is honest. The values go in as DateTime parameters, just as @Date does.

The conditions I carry over keep their exact form. Pend still counts only as a boolean true and still means posted with amount different from invoiced, so 100 with 60 invoiced qualifies and 100 with 100 does not. Currency still lets through documents that have none. For List this means a request with the keys used today yields the same conditions in the same place, after the folder condition and before the scope condition.

A test should pin the day bounds first: a document at 23:59 on the DateTo day is listed and one at midnight the next day is not, for List and Search alike. It should check each bound alone, then that Search with Company drops another company's document yet keeps a folder matching the keyword. Last, a List request with Company, Pend and Currency should return the same documents as before, and a Search with only a keyword should be unaffected.

@@ -367,9 +367,55 @@
             return sqltext;
         }
         /// <summary>
+        /// The document conditions List and Search share, taken from the parameter list: a period of
+        /// whole days (DateFrom and DateTo, either of which may be absent), Company, Pend and
+        /// Currency. Empty when none of them is given, otherwise each condition starts with "and".
+        /// </summary>
+        private string DocumentFilter(List<KeyValuePair<string, object>> parameters)
+        {
+            // A key that is absent yields the default pair, whose Value is null, so each condition
+            // tests Value before use.
+            KeyValuePair<string, object> inDateFrom = parameters.Find(i => i.Key == "DateFrom");
+            KeyValuePair<string, object> inDateTo = parameters.Find(i => i.Key == "DateTo");
+            KeyValuePair<string, object> inCompany = parameters.Find(i => i.Key == "Company");
+            KeyValuePair<string, object> inPend = parameters.Find(i => i.Key == "Pend");
+            KeyValuePair<string, object> inCurrency = parameters.Find(i => i.Key == "Currency");
+
+            string sqltext = string.Empty;
+            // Both ends count as whole days: from midnight of the first day up to, but not
+            // including, midnight after the last.
+            if (inDateFrom.Value != null) sqltext += " and a.[datetime]>=dateadd(d,datediff(d,0,@datefrom),0)";
+            if (inDateTo.Value != null) sqltext += " and a.[datetime]<dateadd(d,datediff(d,0,@dateto)+1,0)";
+            // The invoice and the bill pick the company's documents; pending ones are posted and
+            // not yet fully invoiced.
+            if (inCompany.Value != null) sqltext += " and a.[company]=@company";
+            // Pend counts only when its value is a boolean true; then amount 100 with 60 invoiced
+            // is listed, while 100 with 100 invoiced is not.
+            if (inPend.Value is bool && (bool)inPend.Value) sqltext += " and a.[posting]=1 and a.[amount]<>a.[invoiced]";
+            // The bill's picker: the documents in the bill's currency (or in none).
+            if (!string.IsNullOrEmpty(inCurrency.Value as string)) sqltext += " and (a.[currency]=@currency or a.[currency]='')";
+            return sqltext;
+        }
+        /// <summary>
+        /// Supplies the values DocumentFilter's conditions name; each is added under the same check
+        /// that adds its condition, so both methods must change together.
+        /// </summary>
+        private void AddFilterParameters(SqlCommand command, List<KeyValuePair<string, object>> parameters)
+        {
+            KeyValuePair<string, object> inDateFrom = parameters.Find(i => i.Key == "DateFrom");
+            KeyValuePair<string, object> inDateTo = parameters.Find(i => i.Key == "DateTo");
+            KeyValuePair<string, object> inCompany = parameters.Find(i => i.Key == "Company");
+            KeyValuePair<string, object> inCurrency = parameters.Find(i => i.Key == "Currency");
+
+            if (inDateFrom.Value != null) command.Parameters.Add("@datefrom", SqlDbType.DateTime).Value = inDateFrom.Value;
+            if (inDateTo.Value != null) command.Parameters.Add("@dateto", SqlDbType.DateTime).Value = inDateTo.Value;
+            if (inCompany.Value != null) command.Parameters.Add("@company", SqlDbType.NVarChar, 38).Value = inCompany.Value;
+            if (!string.IsNullOrEmpty(inCurrency.Value as string)) command.Parameters.Add("@currency", SqlDbType.NVarChar, 38).Value = inCurrency.Value;
+        }
+        /// <summary>
         /// Lists documents under a namespace for the list view: either one day's documents or a
-        /// folder's content, with optional company, pending and currency filters, then one page via
-        /// Page.
+        /// folder's content, with the optional period, company, pending and currency conditions of
+        /// DocumentFilter, then one page via Page.
         /// </summary>
         private bool List(SqlConnection connection, Context context)
         {
@@ -381,9 +427,6 @@
             KeyValuePair<string, object> inPageSize = Params.Find(i => i.Key == "PageSize");
             KeyValuePair<string, object> inData = Params.Find(i => i.Key == "Date");
             KeyValuePair<string, object> inWithFields = Params.Find(i => i.Key == "WithFields");
-            KeyValuePair<string, object> inCompany = Params.Find(i => i.Key == "Company");
-            KeyValuePair<string, object> inPend = Params.Find(i => i.Key == "Pend");
-            KeyValuePair<string, object> inCurrency = Params.Find(i => i.Key == "Currency");
 
             // Only a request for the first page also fetches the directory into context.Value, so
             // later pages do not reload it.
@@ -416,14 +459,9 @@
                 // Lists the documents whose parent is this folder.
                 sqltext += " and [parent]=@id ";
             }
-            // The invoice and the bill pick the company's documents; pending ones are posted and
-            // not yet fully invoiced.
-            if (inCompany.Value != null) sqltext += " and a.[company]=@company";
-            // Pend counts only when its value is a boolean true; then amount 100 with 60 invoiced
-            // is listed, while 100 with 100 invoiced is not.
-            if (inPend.Value is bool && (bool)inPend.Value) sqltext += " and a.[posting]=1 and a.[amount]<>a.[invoiced]";
-            // The bill's picker: the documents in the bill's currency (or in none).
-            if (!string.IsNullOrEmpty(inCurrency.Value as string)) sqltext += " and (a.[currency]=@currency or a.[currency]='')";
+            // Period, company, pending and currency narrow a day's documents and a folder's
+            // content alike.
+            sqltext += DocumentFilter(Params);
             // The scope condition is appended last so it narrows whatever the filters above
             // selected.
             sqltext += DataScopeFilter(context);
@@ -433,7 +471,8 @@
         }
         /// <summary>
         /// Searches a namespace for the picker and search box: a keyword search over all documents
-        /// under the namespace, or else a folder's content, paged through Page.
+        /// under the namespace, or else a folder's content, paged through Page. The conditions of
+        /// DocumentFilter narrow the documents found, while folders are found regardless of them.
         /// </summary>
         private bool Search(SqlConnection connection, Context context)
         {
@@ -471,9 +510,16 @@
                 // the whole namespace is searched.
                 sqltext += " and [parent]=@id ";
             }
+            // A folder has no period, company or amount to compare, so it passes the filter and
+            // stays available for browsing; 1=1 gives the filter's leading "and" a left side.
+            string filter = DocumentFilter(parameters);
+            if (filter.Length > 0)
+            {
+                sqltext += " and (a.[grouping]=1 or (1=1" + filter + "))";
+            }
             sqltext += DataScopeFilter(context);
             // Folders come first and then index order within the page; the keyword goes to Page
-            // for @keyword and no date is passed.
+            // for @keyword and no single day is passed, since Search knows only the period.
             return Page(connection, context, sqltext, " order by a.[grouping] desc,a.[index]", parameters, inPageIndex, inPageSize, inWithFields, null, inKeyword.Value);
         }
         /// <summary>
@@ -518,12 +564,9 @@
                 command.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = entity.ID;
                 if (date != null) command.Parameters.Add("@Date", SqlDbType.DateTime).Value = date;
                 if (keyword != null) command.Parameters.Add("@keyword", SqlDbType.NVarChar, -1).Value = keyword;
-                // Company and currency are read again from the list, matching the conditions List
-                // may have added to sqltext.
-                KeyValuePair<string, object> company = parameters.Find(i => i.Key == "Company");
-                if (company.Value != null) command.Parameters.Add("@company", SqlDbType.NVarChar, 38).Value = company.Value;
-                KeyValuePair<string, object> currency = parameters.Find(i => i.Key == "Currency");
-                if (currency.Value is string) command.Parameters.Add("@currency", SqlDbType.NVarChar, 38).Value = currency.Value;
+                // Period, company and currency are read again from the list, matching the
+                // conditions DocumentFilter may have added to sqltext.
+                AddFilterParameters(command, parameters);
                 // The scope parameters mirror DataScopeFilter: each is added under the same check
                 // that adds its condition, while @userid is added for every user.
                 if (context.User.DataScope == User.DataScope.Organization)
